A floor's saved state is found again by its UniqueId, yet nothing helps a level designer get that id right. Adding the component leaves the id blank, and a copied floor keeps the id of its source. Either way two floors can end up restoring the same record, and one floor's state is lost without a word.

Newly added floors should arrive with an id of their own. While editing, blank and repeated ids within one hierarchy should be warned about, and the component's menu should offer a confirmed way to assign a fresh id. Existing ids, saves and play-time behaviour must not change.

UniqueId is a plain public string on the floor, filled in by hand in the inspector. The Reset method does the editor-time setup: it makes sure an InteractiveSurface is there and marks it with BuildingPart.Floor. It stops there. The one field that ties the floor to its saved data stays blank, and nothing later tells the designer so. A floor can look completely set up and still be impossible to tell apart from its neighbour.

The room is what makes this matter. When it loads, it looks in its saved floors for the first model whose UniqueId equals the floor's, restores from that, and falls back to Initialize if there is none. That lookup is only sound if ids differ. The id is also passed to dirty spots and to shards when they are spawned, so a repeated id probably blurs which floor those belong to as well.

Take two floors in one room whose ids are both the empty string, with two saved records in the order first floor, second floor. The lookup for the first floor returns the first record, and the lookup for the second floor returns that same first record. The second floor therefore comes up with the first floor's surface, and its own record is never read. RestoreFromSaveModel also keeps the model by reference, so both floors now hold one object. If the save path refreshes that held model, as it probably does, the floor saved last overwrites the other's surface in the next save. I want a comment at that assignment, because the consequence is not obvious from the line.

The first half of the remedy belongs in Reset, since that is already where a new floor gets its defaults. If UniqueId is null or empty there, the floor receives a Guid in the "N" format, which is 32 hexadecimal characters. With that, adding the component to two objects gives two different ids where today both stay blank. The condition matters: an id that is present when Reset runs is left alone. Unity's own Reset command normally clears the serialized fields first, so a floor reset that way gets a new id instead of ending up blank. The link to old saves is gone in both cases, but at least the floor is distinguishable again.

Reset cannot cover copies. Duplicating a floor, or placing the same floor prefab twice, carries the id along, and Reset does not run for that. So the second half is a check that starts from OnValidate. The tempting choice is to let it repair what it finds by replacing a blank or repeated id on the spot. I reject that. OnValidate also runs when scenes load and scripts recompile, and a silent replacement there could detach a floor from saves that players already have. It also cannot know which of two equal floors is the rightful owner. Warning and leaving the choice to a person is the safer behaviour.

The check does not run inside OnValidate itself but is queued through EditorApplication.delayCall. I do not want to depend on whether validation comes before or after Reset on a freshly added component, or on whether a copy already has its parent at that moment. Removing the handler before adding it keeps repeated validations from stacking up several identical warnings for one floor. Because time passes before the call, the check first tests whether the floor has been destroyed, using Unity's null comparison on this, and it also stays quiet in play mode.

Scope needs a decision. I compare against every FloorController below transform.root, inactive ones included, because a hidden floor still has an id that can collide. This is wider than one room, so two rooms in the same house that deliberately reuse a floor id will be warned about even though each room's lookup would work. I accept that, since the shards are given only the floor's id and no room id. Floors under separate roots are not compared with each other. Prefab assets are skipped, because a floor prefab is a template whose id is meant to be settled on the instances.

For an existing scene with two floors that both carry the id "hall", the present lines say nothing. With the check, each of the two logs a warning that names the other, with itself as the context object so a click selects it. Both ids remain "hall" until someone acts. A lone floor with a blank id gets the blank-id warning, although its save round trip works today, because the second blank floor is what breaks it.

To act on a warning, the designer needs something better than typing a random string, so the component's context menu gains an entry that assigns a fresh id. It always asks for confirmation and says that existing saves will stop matching, which holds for a blank id too. Recording the object with Undo before the assignment makes the change reversible and gets it saved with the scene or prefab instance, which a bare field write from a menu method would not guarantee.

UnityEditor is not available in player builds, so the import and everything that uses it sit under UNITY_EDITOR. The id generator stays outside that guard because Reset itself is compiled everywhere, even though Unity only calls it in the editor. UniqueId keeps its name, type and public access, and the save model's field is untouched apart from a comment, so the room's comparison and the stored JSON are unaffected. Anything that expects a particular shape of floor id still has to be checked, though callers I know of treat it as an opaque string.

An edit-mode test should pin down that adding the component to two objects yields two non-empty, different ids, and that validating two floors with equal ids under one root produces warnings while leaving both ids as they were. It should also cover an inactive twin, which must be found, and a floor destroyed before the queued check runs, which must cause no error. The confirmation dialog is best tried by hand, with an undo afterwards to see the former id return.

@@ -4,10 +4,15 @@
  * SetParentRoom hands the room down to the surface. GetSaveModel returns a FloorSaveModel keyed by
  * UniqueId and refreshed with the surface's current state. FloorSaveModel reads and writes that
  * state as JSON under "floor_unique_id" and "surface". Reset finds or adds the surface component
- * in the editor and marks it as a floor.
+ * in the editor, marks it as a floor and gives the floor an id when it has none. While editing,
+ * blank ids and ids repeated within one hierarchy are reported as warnings, and the component's
+ * context menu can assign a fresh id. Ids that are already set are never changed automatically.
  */
 using CoreScripts.DataManagement.GameUtilitiesManagement.HelpersAndExtensions.WorkWithFiles;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace GameLogicScripts.GlobalWorldManagement.LevelManagement.GameplayManagement.HouseObjects
 {
@@ -18,6 +23,8 @@
 		public InteractiveSurface InteractiveSurface => _interactiveSurface;
 		public RoomController ParentRoom { get; private set; }
 		
+		[Tooltip("Links this floor to its saved state. Must differ from every other floor's id. " +
+		         "Changing it detaches the floor from existing saves.")]
 		public string UniqueId;
 		private FloorSaveModel _saveModel;
 
@@ -30,6 +37,8 @@
 		public void RestoreFromSaveModel(FloorSaveModel saveModel)
 		{
 			InitializeMainData();
+			// Kept by reference: floors that share an id are handed the same model, which is why
+			// repeated ids are reported in the editor.
 			_saveModel = saveModel;
 			
 			InteractiveSurface.RestoreFromSaveModel(_saveModel.InteractiveSurfaceSaveModel);
@@ -77,11 +86,84 @@
 			}
 
 			_interactiveSurface.BuildingPart = BuildingPart.Floor;
+
+			if (string.IsNullOrEmpty(UniqueId))
+			{
+				UniqueId = CreateUniqueId();
+			}
 		}
+
+		private static string CreateUniqueId()
+		{
+			return System.Guid.NewGuid().ToString("N");
+		}
+
+#if UNITY_EDITOR
+		private void OnValidate()
+		{
+			// Delayed so that Reset and the parenting of a copied floor are finished first.
+			EditorApplication.delayCall -= ReportIdProblem;
+			EditorApplication.delayCall += ReportIdProblem;
+		}
+
+		private void ReportIdProblem()
+		{
+			// The floor may have been destroyed since the check was queued.
+			if (this == null || Application.isPlaying)
+			{
+				return;
+			}
+
+			// A prefab asset is only a template, its instances are checked instead.
+			if (PrefabUtility.IsPartOfPrefabAsset(this))
+			{
+				return;
+			}
+
+			if (string.IsNullOrEmpty(UniqueId))
+			{
+				Debug.LogWarning($"Floor '{name}' has no UniqueId.", this);
+				return;
+			}
+
+			FloorController twin = FindFloorWithSameId();
+			if (twin != null)
+			{
+				Debug.LogWarning($"Floor '{name}' has the same UniqueId '{UniqueId}' as floor '{twin.name}'.", this);
+			}
+		}
+
+		private FloorController FindFloorWithSameId()
+		{
+			foreach (FloorController floor in transform.root.GetComponentsInChildren<FloorController>(true))
+			{
+				if (floor != this && floor.UniqueId == UniqueId)
+				{
+					return floor;
+				}
+			}
+
+			return null;
+		}
+
+		[ContextMenu("Assign New Unique Id")]
+		private void AssignNewUniqueId()
+		{
+			if (!EditorUtility.DisplayDialog("Assign New Unique Id",
+				$"Existing saves will no longer match floor '{name}'.", "Assign", "Cancel"))
+			{
+				return;
+			}
+
+			Undo.RecordObject(this, "Assign New Unique Id");
+			UniqueId = CreateUniqueId();
+		}
+#endif
 	}
 
 	public class FloorSaveModel
 	{
+		// Compared with FloorController.UniqueId on load, the first model that matches is used.
 		public string UniqueId;
 		public InteractiveSurfaceSaveModel InteractiveSurfaceSaveModel;
 
